A badly configured reward tier on the studio share page fails in ways that are hard to trace. If the reward grid's MaxPerLine is zero, filling the tier dies with a bare division error; a negative value silently reserves the wrong height. If no goods item can be obtained for a reward, that reward simply vanishes without a word.

A MaxPerLine below 1 should be reported clearly, and the tier should still reserve room for one row when it has rewards. Rewards that cannot be shown should be named in one error per tier. Correctly configured tiers must behave as before.

SetRewardLevItem has two weak spots, and both come from setup values that somebody types or drags in the Unity inspector. The first is the row arithmetic, which divides by m_RewardsGrid.MaxPerLine and only warns in a comment that the value must not be zero. The second is the fill, where each reward asks OccupyItem for a goods item, wraps everything in a check for null, and does nothing at all when the check fails.

The zero case is the harsher one. The division throws DivideByZeroException inside the coroutine before SetStudioRewardPos is reached, so this tier never reports its height and never starts filling. ShareUI_StudioRewordControl calls this method for entries of its reward list and passes itself in. An exception coming out of MoveNext therefore probably ends its loop too, and the tiers after this one would go missing with it. The exception says nothing about a grid or a setting.

A negative value is quieter and arguably worse to diagnose. With 7 cells and MaxPerLine at -5, the quotient is -1 and the remainder is 2, so the increment brings line to 0 and only the fixed m_OffectY is reserved. With -1 the quotient is -7 and the remainder is 0, so the row height is subtracted and the next tier may land on top of this one. Any value below 1 is equally meaningless as a column count, so I treat zero and negatives the same way.

For a bad value I want a message plus a sensible layout, not another exception. Throwing a better worded exception is the obvious alternative, but it would still cost the player this tier and probably the ones behind it, all because of one wrong number. Counting every cell as part of a single row is the mildest reading of a grid with no usable line length. Reserving one row per cell would instead open a large gap below a tier with many rewards. A tier with no cells keeps zero rows, because there is nothing to make room for.

Taking the numbers from the comment beside the calculation, CellHeight is 100 and m_OffectY is 80. With 7 cells and MaxPerLine 5, the present lines give 1 plus 1 for the remainder, so 2 rows and an offset of 240, and the new helper gives exactly the same. With 7 cells and MaxPerLine 0, the present lines throw. The new ones log that MaxPerLine is 0 and must be at least 1, return 1 row, and the offset becomes 160. With -5 the offset goes from 80 to 160, again with the message.

The rounding moves into GetRewardLineCount so that the check and the arithmetic it protects sit together and the coroutine body stays readable. The helper reads MaxPerLine once into a local, so the tested value is the one that divides. The worked example about 7 cells moves along with it, and the warning that the value must not be zero gives way to a description of what happens when it is below 1.

The second weakness concerns rewards that disappear. When OccupyItem returns null, the item, money and bind money branches all skip the reward and carry on. By then SetStudioRewardPos has already been called with a height that counts cells for the rewards, so the result is an empty stretch on the page and nothing in the console. The likely cause is a prefab without the GlobUI_GoodsItem component, so the message points at m_ItemPrefab, worded as something to check and not as a proven fact.

I considered logging directly in each of the three branches. With a wrong prefab every reward in the tier would fail, so a tier with 7 rewards would print 7 nearly identical errors, and several tiers would bury anything else in the console. Collecting a short description of each missing reward and reporting once after the fill gives the same information in one line. Reporting from SetRewardLevItem has a further benefit: info is at hand there, so the message can quote the tier's description and tell the reader which tier is affected.

The collected list is a local handed to InitItemList, not a field. These tiers can be filled more than once, and a field would need clearing at the right moment, including after a fill that was abandoned halfway. A fresh list per call has no such problem. InitItemList is private and is started here, so the extra parameter concerns nobody outside the class, while SetRewardLevItem keeps its signature for the control.

As an example, take an entry with item 1001 in a count of 5 and money of 200, and suppose no goods item can be obtained. Today both are skipped and the fill ends silently. Afterwards the list holds "item 1001 x5" and "money 200", and a single error says that the tier could not show 2 of its rewards and names them. If only some fail, only those are listed. If none fail, the report returns immediately and logs nothing.

The new branches add no yield, so they do not change how many frames a fill takes, and the VIP flag handling for rewards that do get an item is left alone. The conditions on money and bind money also stay as they are, since deciding which amounts deserve a cell is a separate question. One thing still has to be checked: whether UISimpleGrid itself copes with a MaxPerLine of zero when items are added to it. If it does not, the message from this class at least appears first and names the setting.

Tests should pin down the row count through the offset handed to the control: 5, 7 and 10 cells at MaxPerLine 5 give 1, 2 and 2 rows, zero and a negative value give 1 row with a logged error, and no cells give 0 rows. For the fill, a prefab lacking GlobUI_GoodsItem should produce exactly one dropped-reward error per tier, naming the item, money and bind money entries, and the coroutine should still run to its end. A proper prefab with a valid grid should log neither error.

@@ -70,13 +70,7 @@
         // is reserved before the items exist.
         int itemCount = this.GetRewardItemCount(info.m_ListStudioReward);
 
-        // Rows are rounded up. For example, 7 cells with MaxPerLine 5 gives 7/5 = 1 plus one row
-        // for the remainder, so 2 rows. MaxPerLine must not be zero.
-        int line = itemCount / m_RewardsGrid.MaxPerLine;
-        if (itemCount % m_RewardsGrid.MaxPerLine != 0)
-        {
-            line++;
-        }
+        int line = this.GetRewardLineCount(itemCount);
 
         // Each row is counted at 0.8 of CellHeight. For example, 2 rows with CellHeight 100 gives
         // 160, and adding m_OffectY 80 makes the offset 240.
@@ -86,13 +80,18 @@
 
         m_Control.SetStudioRewardPos(offset);
 
+        // Filled by InitItemList with a short description of each reward that got no goods item.
+        List<string> droppedRewards = new List<string>();
+
         // Drains the fill coroutine, yielding one frame for each of its steps so that the
         // control's loop waits until this tier is done.
-        IEnumerator itor = InitItemList(info.m_ListStudioReward);
+        IEnumerator itor = InitItemList(info.m_ListStudioReward, droppedRewards);
         while (itor.MoveNext())
         {
             yield return null;
         }
+
+        this.ReportDroppedRewards(info.m_nRewardDescription, droppedRewards);
     }
 
     /// <summary>
@@ -120,7 +119,50 @@
         return itemCount;
     }
 
-    IEnumerator InitItemList(List<RewardItemAndMoney> rewardList)
+    /// <summary>
+    /// Rows needed for the given number of cells, rounded up. For example, 7 cells with MaxPerLine 5
+    /// gives 7/5 = 1 plus one row for the remainder, so 2 rows. A MaxPerLine below 1 is reported,
+    /// and all cells are then counted as one row so that the tier can still be placed and filled.
+    /// </summary>
+    int GetRewardLineCount(int itemCount)
+    {
+        int maxPerLine = m_RewardsGrid.MaxPerLine;
+        int line = 0;
+
+        if (maxPerLine <= 0)
+        {
+            line = itemCount > 0 ? 1 : 0;
+            Debug.LogError(string.Format("ShareUI_StudioRewardItem: MaxPerLine of m_RewardsGrid is {0}, but it must be at least 1. Reserving {1} row(s) for {2} cell(s).", maxPerLine, line, itemCount), this);
+            return line;
+        }
+
+        line = itemCount / maxPerLine;
+        if (itemCount % maxPerLine != 0)
+        {
+            line++;
+        }
+
+        return line;
+    }
+
+    /// <summary>
+    /// Logs one error for the whole tier that names every reward left out of the grid. Logs nothing
+    /// when all rewards got a goods item.
+    /// </summary>
+    void ReportDroppedRewards(string rewardDescription, List<string> droppedRewards)
+    {
+        if (droppedRewards.Count == 0)
+        {
+            return;
+        }
+
+        Debug.LogError(string.Format("ShareUI_StudioRewardItem: tier '{0}' could not show {1} of its rewards: {2}. Check that m_ItemPrefab has a GlobUI_GoodsItem component.", rewardDescription, droppedRewards.Count, string.Join(", ", droppedRewards.ToArray())), this);
+    }
+
+    /// <summary>
+    /// Fills the grid. A reward that gets no goods item is skipped and described in droppedRewards.
+    /// </summary>
+    IEnumerator InitItemList(List<RewardItemAndMoney> rewardList, List<string> droppedRewards)
     {
         // The count must be reset before HideAllItem so that the whole pool is hidden. OccupyItem
         // then reactivates only the entries it hands out.
@@ -152,6 +194,10 @@
                         item.IsVipReward = false;
                     }
                 }
+                else
+                {
+                    droppedRewards.Add("item " + rewardList[j].m_ListRewardItems[i].m_nItemID + " x" + rewardList[j].m_ListRewardItems[i].m_nCount);
+                }
             }
 
             if (rewardList[j].m_nMoney > 0)
@@ -169,6 +215,10 @@
                         item.IsVipReward = false;
                     }
                 }
+                else
+                {
+                    droppedRewards.Add("money " + rewardList[j].m_nMoney);
+                }
             }
 
             if (rewardList[j].m_nBindMoney != 0)
@@ -185,6 +235,10 @@
                     {
                         item.IsVipReward = false;
                     }
+                }
+                else
+                {
+                    droppedRewards.Add("bind money " + rewardList[j].m_nBindMoney);
                 }
             }
 
